The info and function enums describe several blocks of consecutive values: the drive and motor model names, the longer information texts and the scope channels. The relation between the first and last value exists only in names and comments, and the numbers inside a block have no name, so every reader must repeat the arithmetic.

Callers should be able to ask which text an info register belongs to and where it starts and ends, list all registers of both model names, and convert between a zero-based scope channel and its function value, with an impossible channel rejected. Existing names and numbers must stay unchanged.

The enums here do two jobs at once. Most members are single values with a meaning of their own, but some only mark the edge of a block. DRIVE_MODEL_FIRST_CHAR is 6 and the drive model name continues through DRIVE_MODEL_LAST_CHAR; the motor model name starts at 16 and the scope channels start at 40. A reader learns that from the names and the comments, and code has no way to learn it at all.

The cause is that a C# enum cannot express that two members are the ends of one range. Code that wants the whole drive model has to cast to a number, count up to the last character and cast back. Any caller that does this probably carries its own off-by-one risk, because the last value is inclusive and nothing in the declaration says so.

Take the info value 9. It is the fourth character of the drive model name, yet it has no member, so under the present declarations Enum.IsDefined answers false for it and ToString prints just 9. With the range lookup, TryGetTextRange on that value returns true and hands back DRIVE_MODEL_FIRST_CHAR and DRIVE_MODEL_LAST_CHAR. The enum itself still prints 9, which is intended: I am adding knowledge about the value and leaving its text form alone.

The obvious alternative is to name every value in between, with a member for each character and each channel. I decide against it. It would add thirty members that say nothing beyond their position, it would change what ToString and Enum.GetNames yield for numbers that callers may already be producing by casting, and the relation to the first and last member would still be missing.

So I put the knowledge into a static class next to the enums, RalvaToConstantRanges. It belongs in the same place as the declarations because it depends on nothing except their members, and whoever moves a boundary should find the dependent code close by. All its bounds are written with the enum members themselves, so a changed first or last value carries through without a second number to maintain.

For the info texts I use one small table of first and last pairs. Five texts are documented by such a pair: the drive model, the motor model, the drive information, the motor information and the active gain. A single loop with inclusive comparisons serves all of them, and a further text costs one line in the table. Separate conditions per text would repeat the same comparison five times.

When a value belongs to no text, TryGetTextRange returns false and sets both ends to the value itself. A caller that reads from first to last then simply reads that one register, which is the right thing for an ordinary info value. Handing back the enum default would give the number 0 instead, and a caller that ignores the result would then ask for a register it never meant.

The five texts are not quite alike. The model names are described as ten separate entries each, F4.0 to F4.9 and F5.0 to F5.9, so their register count is certain and listing every register is safe. For DriveInfo, MotorInfo and ActiveGain the comments promise only a first and a last register, and the declared numbers are neighbours, such as 0xF006 and 0xF007. I do not want to claim a length from that, so these texts get their ends from the lookup and no listing.

FirmwareBranch and MaxMotorPower need a clearer comment. Each is described today only by its own meaning, and the fact that it also closes a text stands on a different member. Since the lookup now answers true for them, their summaries should say both things. Installation, at 0xF00A, lies between the motor information and the active gain and has to stay outside both; the inclusive bounds 0xF009 and 0xF00B ensure that.

The scope channels are function values, so they get their own members. ScopeChannelCount is computed from the two ends and comes to 16 for 40 through 55. GetScopeChannel takes an index from zero, because that is what a loop or an array of channels naturally has. Index 0 gives SCOPE_CHANNEL_FIRST, index 3 gives the value 43 and index 15 gives SCOPE_CH_LAST.

An index outside the block must not slip through. With plain casting, index 16 quietly becomes the function value 56, which lies past the last channel, and writing to it could reach something unrelated. GetScopeChannel throws ArgumentOutOfRangeException for 16 and for -1 instead. The opposite direction is a question and not a command, so GetScopeChannelIndex answers -1 for a value that is no channel. It has to test membership before subtracting, since the underlying type is uint and a smaller value would wrap around.

The listings return a new array on every call. A shared array could be altered by one caller and then be wrong for all others, and ten or sixteen elements are too few to worry about. Building them uses Enumerable, for which the System.Linq import is already in place; the exception type needs System as well. I make the count a constant so that it can size an array or stand in an attribute, at the price that assemblies using it must be rebuilt if the block ever grows.

Nothing that exists changes its number or name. ClearEncoderErrors, for example, is passed to a Command when the encoder component is built, and that keeps compiling and keeps its value because no enum member is touched. The remaining work in the enums is comments that point from the start of a block to the member that covers it. At the scope channels I use an ordinary comment, because the documentation there contains a bare ampersand and is not well-formed XML.

Tests should pin down the edges first. Info values 15 and 16 are neighbours but belong to different model names, 0xF00A belongs to no text, and DRIVE_SERIES returns itself as both ends along with false. Each model listing should hold ten values, starting and ending at the named members. For the scope, every index from 0 to 15 should survive the trip to a function value and back, -1 and 16 should throw, and SCOPE_SAMPLE_TIME, at 39, should yield -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 namespace Jalvador.DrivesLib.Models
 {
@@ -102,6 +103,10 @@
 		/// <summary>
 		/// ["F4.0, F4.1, F4.2, F4.3, F4.4, F4.5, F4.6, F4.7, F4.8, F4.9","Drive Model"],  
 		/// </summary>
+		/// <remarks>
+		/// The characters in between (7 to 14) have no names of their own;
+		/// <see cref="RalvaToConstantRanges.GetDriveModelCharacters"/> lists all of them.
+		/// </remarks>
 		DRIVE_MODEL_FIRST_CHAR = 6,
 		/// <summary>
 		/// ["F4.0, F4.1, F4.2, F4.3, F4.4, F4.5, F4.6, F4.7, F4.8, F4.9","Drive Model"],  
@@ -111,6 +116,10 @@
 		/// <summary>
 		/// ["F5.0, F5.1, F5.2, F5.3, F5.4, F5.5, F5.6, F5.7, F5.8, F5.9","Motor Model"], */
 		/// </summary>
+		/// <remarks>
+		/// The characters in between (17 to 24) have no names of their own;
+		/// <see cref="RalvaToConstantRanges.GetMotorModelCharacters"/> lists all of them.
+		/// </remarks>
 		MOTOR_MODEL_FIRST_CHAR = 16,
 		/// <summary>
 		/// ["F5.0, F5.1, F5.2, F5.3, F5.4, F5.5, F5.6, F5.7, F5.8, F5.9","Motor Model"], */
@@ -304,15 +313,16 @@
 		TotalAmountOfMainEncoderPulse = 0xF005,
 		/// <summary>First register of the drive information text (DX3); FirmwareBranch is its last</summary>
 		DriveInfo = 0xF006,
-		/// <summary>Firmware branch (DX3)</summary>
+		/// <summary>Firmware branch (DX3); also the last register of the drive information text</summary>
 		FirmwareBranch = 0xF007,
 		/// <summary>First register of the motor information text (DX3); MaxMotorPower is its last</summary>
 		MotorInfo = 0xF008,
-		/// <summary>Maximum motor power (DX3)</summary>
+		/// <summary>Maximum motor power (DX3); also the last register of the motor information text</summary>
 		MaxMotorPower = 0xF009,
 		/// <summary>Installation (DX3)</summary>
 		Installation = 0xF00A,
 		/// <summary>First register of the active gain text (DX4); ActiveGain_Description is its last</summary>
+		/// <remarks><see cref="RalvaToConstantRanges.TryGetTextRange"/> gives both ends of this and the other texts</remarks>
 		ActiveGain = 0xF00B,
 		/// <summary>Last register of the active gain text (DX4)</summary>
 		ActiveGain_Description = 0xF00C,
@@ -565,6 +575,8 @@
 		///  ["0x0151~~0x0156","int16","RW","RO","16-bit High & Low Resonance","Scope choice from MO1 to MO6"],**/
 		/// </summary>
 		SCOPE_CHANNEL_FIRST = 40,
+		// The channels in between (41 to 54) have no names of their own: RalvaToConstantRanges.GetScopeChannel
+		// gives the value of a channel, GetScopeChannelIndex the channel of a value.
 		/// <summary>
 		/// ["0x016C","int16","RW","RO","16-bit High & Low Resonance","Scope choice from MO13 to MO24"]
 		/// </summary>
@@ -602,4 +614,111 @@
 		/// <summary>Reads the axis' control mode, the CiA 402 mode of operation (the DX5 tuning)</summary>
 		DriveStatusRead = 0xF002,
 	}
+
+	/// <summary>
+	/// Knows the blocks of consecutive values in the RalvaTo enums. The enums name only the ends of such
+	/// a block, the values in between are plain numbers.
+	/// </summary>
+	public static class RalvaToConstantRanges
+	{
+		/// <summary>
+		/// Number of scope channels, from SCOPE_CHANNEL_FIRST to SCOPE_CH_LAST inclusive
+		/// </summary>
+		public const int ScopeChannelCount =
+			(int)(RalvaToFunctionConstants.SCOPE_CH_LAST - RalvaToFunctionConstants.SCOPE_CHANNEL_FIRST) + 1;
+
+		/// <summary>
+		/// First and last register of each text in the drive information
+		/// </summary>
+		private static readonly RalvaToInfoConstants[][] TextFields =
+		{
+			new[] { RalvaToInfoConstants.DRIVE_MODEL_FIRST_CHAR, RalvaToInfoConstants.DRIVE_MODEL_LAST_CHAR },
+			new[] { RalvaToInfoConstants.MOTOR_MODEL_FIRST_CHAR, RalvaToInfoConstants.MOTOR_MODEL_LAST_CHAR },
+			new[] { RalvaToInfoConstants.DriveInfo, RalvaToInfoConstants.FirmwareBranch },
+			new[] { RalvaToInfoConstants.MotorInfo, RalvaToInfoConstants.MaxMotorPower },
+			new[] { RalvaToInfoConstants.ActiveGain, RalvaToInfoConstants.ActiveGain_Description },
+		};
+
+		/// <summary>
+		/// Finds the text an info register belongs to.
+		/// </summary>
+		/// <param name="value">The info register, named or in between</param>
+		/// <param name="first">First register of the text; the value itself if it belongs to no text</param>
+		/// <param name="last">Last register of the text; the value itself if it belongs to no text</param>
+		/// <returns>True if the register belongs to a text</returns>
+		public static bool TryGetTextRange(this RalvaToInfoConstants value,
+			out RalvaToInfoConstants first, out RalvaToInfoConstants last)
+		{
+			foreach (var field in TextFields)
+			{
+				if (value >= field[0] && value <= field[1])
+				{
+					first = field[0];
+					last = field[1];
+					return true;
+				}
+			}
+
+			first = value;
+			last = value;
+			return false;
+		}
+
+		/// <summary>
+		/// All registers of the drive model name, in the order of its characters
+		/// </summary>
+		public static RalvaToInfoConstants[] GetDriveModelCharacters()
+		{
+			return GetInfoBlock(RalvaToInfoConstants.DRIVE_MODEL_FIRST_CHAR, RalvaToInfoConstants.DRIVE_MODEL_LAST_CHAR);
+		}
+
+		/// <summary>
+		/// All registers of the motor model name, in the order of its characters
+		/// </summary>
+		public static RalvaToInfoConstants[] GetMotorModelCharacters()
+		{
+			return GetInfoBlock(RalvaToInfoConstants.MOTOR_MODEL_FIRST_CHAR, RalvaToInfoConstants.MOTOR_MODEL_LAST_CHAR);
+		}
+
+		/// <summary>
+		/// The function value that selects the source of a scope channel.
+		/// </summary>
+		/// <param name="channel">Channel index, 0 is SCOPE_CHANNEL_FIRST</param>
+		public static RalvaToFunctionConstants GetScopeChannel(int channel)
+		{
+			if (channel < 0 || channel >= ScopeChannelCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(channel), channel, "The scope has no such channel.");
+			}
+			return RalvaToFunctionConstants.SCOPE_CHANNEL_FIRST + (uint)channel;
+		}
+
+		/// <summary>
+		/// The function values of all scope channels, in the order of their index
+		/// </summary>
+		public static RalvaToFunctionConstants[] GetScopeChannels()
+		{
+			return Enumerable.Range(0, ScopeChannelCount).Select(GetScopeChannel).ToArray();
+		}
+
+		/// <summary>
+		/// The index of the scope channel a function value stands for, or -1 if it is no scope channel
+		/// </summary>
+		public static int GetScopeChannelIndex(this RalvaToFunctionConstants value)
+		{
+			// check first: the values are unsigned, a smaller one would wrap around in the subtraction
+			if (value < RalvaToFunctionConstants.SCOPE_CHANNEL_FIRST || value > RalvaToFunctionConstants.SCOPE_CH_LAST)
+			{
+				return -1;
+			}
+			return (int)(value - RalvaToFunctionConstants.SCOPE_CHANNEL_FIRST);
+		}
+
+		private static RalvaToInfoConstants[] GetInfoBlock(RalvaToInfoConstants first, RalvaToInfoConstants last)
+		{
+			return Enumerable.Range((int)first, (int)(last - first) + 1)
+				.Select(number => (RalvaToInfoConstants)number)
+				.ToArray();
+		}
+	}
 }
